Filling and copying an AttributeCollection creates more garbage than it needs to. Each add, remove or replacement builds event arguments for the per-item events even when nobody listens to them, and copying from an existing list starts unsized although the number of items is known. Elements and options fill these collections one attribute at a time, so the waste repeats for every attribute.

Please make both paths cheaper. Events, their order and their contents must stay the same for listeners, and an item of the wrong type must still be refused as it is today.

The hooks OnInsertComplete, OnRemoveComplete and OnSetComplete each construct an AttributeEventArgs as the argument of a call to OnAttributeAdded or OnAttributeRemoved. The null check on the event sits inside the called method, as OnAttributeAdded shows, so by the time it finds that nobody is attached, the object already exists and is thrown away. OnChanged does not have this problem, because it is handed the shared EventArgs.Empty.

This matters because of how the collection is used. Elements and options add their attributes one by one while they are being built, and both attach a handler to Changed. I know of no handler on AttributeAdded or AttributeRemoved in those two classes, though it still has to be checked whether other code attaches one. If not, practically every per-item argument object in the program is waste. Where there is a listener, the cost stays what it is now.

Take a collection with only Changed subscribed. Adding one attribute today allocates one AttributeEventArgs, raises nothing per item, and raises Changed once. Replacing an attribute allocates two such objects, one for oldValue and one for newValue, again for nobody. With the check made before construction, both cases allocate none, and Changed is still raised exactly once. With a handler on AttributeAdded, an add still builds one argument object carrying the new attribute and delivers it before Changed.

The tempting version is to wrap the existing calls in a null check and leave the cast inside. That would alter behaviour: the cast to Attribute runs on every add, removal and replacement today, listener or not, and since CollectionBase also exposes IList, a caller can hand in any object. Today a string added that way meets an InvalidCastException in the hook. If the cast only ran when somebody listened, the string would slip in silently. So I cast first, unconditionally, and only then look at the event. I put that pair of steps in two small private helpers, RaiseAdded and RaiseRemoved, because insertion and replacement both need the added case and removal and replacement both need the removed one. The protected OnAttributeAdded and OnAttributeRemoved keep their signatures, since a derived class may call them; changing them to take an Attribute would be shorter but not compatible.

Replacement needs care with order. Today the old item is cast and its removal raised before the new item is cast or its event looked at. A removal handler could attach itself to AttributeAdded and would then hear about the new item. I therefore do not test both events up front; each helper tests its own event at the moment it runs, so that case and the order of the two casts stay as they are.

The copy constructor is the other half. It walks copyFrom with a foreach and sets no size beforehand, so the backing ArrayList grows on the way. For ten attributes it goes through arrays of 4, 8 and 16 slots, copies twelve references between them and ends with six empty slots. Passing copyFrom.Count to the CollectionBase constructor that takes a capacity gives one array of ten slots and no copying. I prefer this to a bulk AddRange, because the foreach is what casts each item, and the documented failure for a foreign item has to remain.

There are two edge cases. A null copyFrom fails with a NullReferenceException today when the foreach starts, and reading Count fails with the same exception slightly earlier. An empty source gives a capacity of zero, which ArrayList accepts and grows from normally. The trade-off is a copy that is extended afterwards: three copied items used to leave a spare slot in an array of four, whereas now the first later add has to grow the array. The copy made when an element is deserialized is probably not extended much, so I accept that.

Tests should pin down the behaviour rather than the allocations: added then Changed on an add, removed then added then Changed on a replacement, and an InvalidCastException for a string added through IList with no handlers attached. A further one should attach to AttributeAdded from inside an AttributeRemoved handler during a replacement and expect the new item. For the constructor, copying ten items should give the same ten in order, and Capacity should be ten.

@@ -24,6 +24,8 @@
         /// Each item must be an Attribute, or the cast throws.
         /// </summary>
         public AttributeCollection(IList copyFrom)
+            // Sizes the list once for all the items, so that it does not grow while copying.
+            : base(copyFrom.Count)
         {
             foreach (Attribute attribute in copyFrom)
             {
@@ -66,22 +68,24 @@
             base.OnInsertComplete(index, value);
             // This runs after the item is stored, so a handler that throws leaves the item in the
             // list.
-            OnAttributeAdded(new AttributeEventArgs((Attribute)value));
+            RaiseAdded(value);
             OnChanged(EventArgs.Empty);
         }
 
         protected override void OnRemoveComplete(int index, object value)
         {
             base.OnRemoveComplete(index, value);
-            OnAttributeRemoved(new AttributeEventArgs((Attribute)value));
+            RaiseRemoved(value);
             OnChanged(EventArgs.Empty);
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
         {
             base.OnSetComplete(index, oldValue, newValue);
-            OnAttributeRemoved(new AttributeEventArgs((Attribute)oldValue));
-            OnAttributeAdded(new AttributeEventArgs((Attribute)newValue));
+            // Each call looks at its own event only when it runs, so a handler that the removal
+            // attaches to AttributeAdded still hears about the new item.
+            RaiseRemoved(oldValue);
+            RaiseAdded(newValue);
             OnChanged(EventArgs.Empty);
         }
 
@@ -91,6 +95,33 @@
             // Clear raises only Changed, with no AttributeRemoved per item, so listeners tracking
             // items one by one must handle Changed.
             OnChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises AttributeAdded for a stored item, building the event arguments only when a
+        /// handler is attached.
+        /// </summary>
+        private void RaiseAdded(object value)
+        {
+            // The cast comes before the check, so an item of the wrong type is refused even when
+            // nobody listens.
+            Attribute attribute = (Attribute)value;
+            if (AttributeAdded != null)
+            {
+                OnAttributeAdded(new AttributeEventArgs(attribute));
+            }
+        }
+
+        /// <summary>
+        /// Raises AttributeRemoved for an item that left the list, in the same way as RaiseAdded.
+        /// </summary>
+        private void RaiseRemoved(object value)
+        {
+            Attribute attribute = (Attribute)value;
+            if (AttributeRemoved != null)
+            {
+                OnAttributeRemoved(new AttributeEventArgs(attribute));
+            }
         }
 
         protected void OnAttributeAdded(AttributeEventArgs args)
